Counters holds one reading of running totals, but an error rate over a measurement interval needs two. Today the class offers only the bit sums, so whoever wants the counts between a start and a later reading subtracts field by field, then divides and handles optional counts and zero totals alone. Counters should provide the counts accumulated since an earlier reading, including the elapsed seconds, and the error ratios for bits, frames, symbols and blocks. A count that was not delivered, or a total of zero, must give no ratio rather than a misleading number. Existing members keep their results.

Counters is a plain holder for one reading: a TimeStamp, the counts of ones and zeros, the erroneous ones and zeros, and a set of frame, symbol and block counts. The only arithmetic it offers is CountedBits and ErroneousBits, and each of these just adds two fields. Nothing in it relates one reading to another, and nothing turns a count of errors and a total into a ratio.

That matters because these values are running totals, so an interval is always the difference between two readings. Callers keep a start reading in m_StartCounters and subtract its bits, frames, symbols and time stamp one by one, taking .Value on the optional counts. The subtraction belongs in the class that owns the fields, because only that class knows which fields exist and which may be null.

I therefore want one method, Since, that takes the earlier reading and returns a new Counters with every field subtracted. Returning the same type is the useful part: CountedBits and ErroneousBits then work on the interval without any extra code, and so does every ratio I add. A separate interval class would have to repeat all seventeen fields and both sums for no gain.

An overloaded minus operator would also be possible, but it hides the direction. Writing later.Since(start) says which reading is the earlier one, whereas swapped operands of a minus look just as plausible as the right order. Since also leaves both operands unchanged, which is important because a start reading is normally reused for several later readings.

The optional counts need no branch of their own. When either operand of a nullable subtraction is null, C# yields null, so a count that is missing in one of the readings is also missing in the difference. I prefer that to treating null as zero, because zero would claim that the instrument had counted something and found nothing. It also means that two readings with different sets of optional counts can be subtracted without an exception, and only the counts present in both survive.

Take a start reading with TimeStamp 100, Counted1s and Counted0s at 5000 each, Erroneous1s at 3 and Erroneous0s at 2. The later reading has TimeStamp 110, 25000 ones, 25000 zeros, and errors of 7 and 8. With the present members the later reading only gives CountedBits of 50000 and ErroneousBits of 15, which are totals since the counters started. With Since the result has TimeStamp 10, CountedBits 40000 and ErroneousBits 10, so BitErrorRatio is 0.00025, while dividing the raw totals would give 0.0003.

The ratios are properties next to the existing sums: BitErrorRatio, FrameErrorRatio, SymbolErrorRatio and BlockErrorRatio. Each pairs an error count with the total it was counted against, so symbols use ComparedSymbols and not ReceivedSymbols. A received symbol that was never compared cannot show up as an error, and dividing by the received count would make the result look better than it is.

All four go through one private helper, Ratio, so that the rule for a missing result is written once. It divides only if the total is greater than zero and the error count is not negative, and it returns null otherwise. Comparisons with a null operand are false in C#, so missing counts end up in the null branch without a HasValue check, and a NaN total goes the same way.

The zero total is the case that I most want to get right. Two readings taken before any frame arrives might both have Frames at 0 and ErroredFrames at 0. A plain double division of those differences gives NaN, which then spreads silently through later arithmetic and comparisons. A null FrameErrorRatio forces the caller to decide what an interval without frames means, and the same interval can still have a valid BitErrorRatio.

Counters that restart between the two readings are harder. If the start has 50 erroneous ones and the later reading has only 3, the difference is -47, and the helper refuses to make a negative ratio out of it. This is not full detection, because a restarted counter may already have passed the old value. I therefore state in the comment on Since that both readings must come from the same run, and I leave the negative differences visible instead of clamping them to zero.

Default needs a note as well. It sets Counted1s and Counted0s to 1 and the error counts to 0, so it is not a zero reading, and using it as the start makes the number of counted bits too small by two. Changing those values would change what existing callers get, and they probably exist so that a division by the bit count stays defined. I keep the values and put a comment beside them. A default reading on its own gives a BitErrorRatio of 0, and the difference of two default readings gives null.

Some of the documentation has to follow. TimeStamp is described only as seconds since about 1970, which is false for an instance returned by Since, where it is the number of elapsed seconds. The class summary should also say that an instance can be a difference, and that a null count means the instrument did not deliver it. CountedBits and ErroneousBits have no comments at all, so they get a short one each, since the bit ratio now rests on them.

Compatibility is simple, because I only add members. No field changes its name or type, CountedBits and ErroneousBits keep their getters, and ToScpiString stays as it is. Code that subtracts by hand goes on working and can move to Since whenever someone touches it. One difference is worth knowing when that happens: reading .Value from a missing count throws, whereas Since passes the null along until somebody reads it.

A test should build two readings with distinct numbers in all seventeen fields and check every difference, because a mistyped field name in Since would otherwise go unnoticed. It should check that both inputs are unchanged afterwards, and that a count which is null in only one reading is null in the result. For the ratios I would pin the 0.00025 example, Frames of 40 with ErroredFrames of 2 giving 0.05, and null for a zero total, a missing count and a negative error count.

@@ -6,12 +6,15 @@
 
     /// <summary>
     /// Class to hold measured values of error counters.
+    /// An instance is one reading or, if returned by Since, the difference of two readings.
+    /// Nullable counts are null if the instrument did not deliver them.
     /// Counter results can be read with :FETCh:SEQuence:PATTern:CHECk:COUNters?
     /// </summary>
     public class Counters : IScpiValue<Counters>
     {
         /// <summary>
-        /// Seconds since (around) 1970
+        /// Seconds since (around) 1970,
+        /// or the elapsed seconds if this is the difference of two readings
         /// </summary>
         public double TimeStamp;
 
@@ -140,6 +143,8 @@
             var returnValue = new Counters()
             {
                 TimeStamp = 0,
+                // One symbol of each kind is preset, so this is not a zero reading:
+                // used as start of Since, it takes two bits off the counted bits
                 Counted1s = 1,
                 Counted0s = 1,
                 Erroneous1s = 0,
@@ -160,6 +165,38 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Get the counts accumulated between an earlier reading and this one.
+        /// Both readings must come from the same run of the counters,
+        /// otherwise differences can be negative.
+        /// </summary>
+        /// <param name="start">earlier reading to subtract</param>
+        /// <returns>new Counters with the differences, a count missing in either reading is null</returns>
+        public Counters Since(Counters start)
+        {
+            var returnValue = new Counters()
+            {
+                TimeStamp = this.TimeStamp - start.TimeStamp,
+                Counted1s = this.Counted1s - start.Counted1s,
+                Counted0s = this.Counted0s - start.Counted0s,
+                Erroneous1s = this.Erroneous1s - start.Erroneous1s,
+                Erroneous0s = this.Erroneous0s - start.Erroneous0s,
+                FillerSymbols = this.FillerSymbols - start.FillerSymbols,
+                Frames = this.Frames - start.Frames,
+                ErroredFrames = this.ErroredFrames - start.ErroredFrames,
+                ComparedSymbols = this.ComparedSymbols - start.ComparedSymbols,
+                ErroredSymbols = this.ErroredSymbols - start.ErroredSymbols,
+                IllegalSymbols = this.IllegalSymbols - start.IllegalSymbols,
+                WrongDisparity = this.WrongDisparity - start.WrongDisparity,
+                ReceivedSymbols = this.ReceivedSymbols - start.ReceivedSymbols,
+                Blocks = this.Blocks - start.Blocks,
+                ErroredBlocks = this.ErroredBlocks - start.ErroredBlocks,
+                IllegalSyncHeaders = this.IllegalSyncHeaders - start.IllegalSyncHeaders,
+                ModifiedFillerSymbols = this.ModifiedFillerSymbols - start.ModifiedFillerSymbols
+            };
+            return returnValue;
+        }
+
         public string ToScpiString(Counters value)
         {
             return this.ToString();
@@ -171,14 +208,62 @@
             return Counters.FromStringArray(counter.FromInstrument(instrument, query));
         }
 
+        /// <summary>
+        /// Number of measured bits, high and low
+        /// </summary>
         public double CountedBits
         {
             get { return Counted1s + Counted0s; }
         }
 
+        /// <summary>
+        /// Number of erroneous bits measured, high and low
+        /// </summary>
         public double ErroneousBits
         {
             get { return Erroneous1s + Erroneous0s; }
+        }
+
+        /// <summary>
+        /// Erroneous bits per counted bit, null if no bits were counted
+        /// </summary>
+        public double? BitErrorRatio
+        {
+            get { return Ratio(ErroneousBits, CountedBits); }
+        }
+
+        /// <summary>
+        /// Errored frames per measured frame, null if frames are missing or zero
+        /// </summary>
+        public double? FrameErrorRatio
+        {
+            get { return Ratio(ErroredFrames, Frames); }
+        }
+
+        /// <summary>
+        /// Errored symbols per compared symbol, null if compared symbols are missing or zero
+        /// </summary>
+        public double? SymbolErrorRatio
+        {
+            get { return Ratio(ErroredSymbols, ComparedSymbols); }
+        }
+
+        /// <summary>
+        /// Errored blocks per compared block, null if blocks are missing or zero
+        /// </summary>
+        public double? BlockErrorRatio
+        {
+            get { return Ratio(ErroredBlocks, Blocks); }
+        }
+
+        private static double? Ratio(double? errors, double? total)
+        {
+            // comparisons with null are false, so missing counts give null as well
+            if (total > 0 && errors >= 0)
+            {
+                return errors / total;
+            }
+            return null;
         }
     }
 }
